The photo grid only stays correct when the photo list changes by exactly one item, and only when that item was removed with the grid's own remove button. If the view model loads or replaces the list with several photos at once, the grid reports a single insert or removal. It then shows wrong rows or can crash with a RecyclerView inconsistency. A remove position left over from an earlier tap can also animate the wrong row. A tap on a row that is already being removed records no valid position. The grid should animate single additions and removals and fall back to a full refresh for any other change.

When the Photos binding fires after the adapter already exists, the notification is chosen only by comparing the stored `_photosCount` with the new `Vm.Photos.Count`. Any growth becomes `NotifyItemInserted (Vm.Photos.Count - 1)`. An equal count becomes `NotifyDataSetChanged ()`. Any shrinkage becomes `NotifyItemRemoved (_lastRemovedPosition)`. The existing comment states the assumption openly: growth is treated as one appended item and shrinkage as one removed item. Nothing checks that assumption.

The assumption breaks whenever the list moves by more than one. Take a screen that first gets an empty list, so the adapter is created and `_photosCount` becomes 0, and then gets three photos. The present code sees 0 < 3 and reports one insertion at position 2. The RecyclerView believes one row appeared, but three did. Its bookkeeping no longer matches what the adapter returns, which leads to stale or missing rows and can end in an inconsistency exception on the next layout. A reload that drops from five photos to three has the same problem in reverse. It reports one removal, at whatever position was last tapped.

That last point is a second weakness. `_lastRemovedPosition` is written only by the remove button's click handler and is never reset. If the view model probably shrinks the list for a reason other than that tap, such as a failed upload or a reload, the old position is reused. The animation then removes the wrong row. On first use the field holds 0 rather than a "nothing recorded" value, so an unprompted shrink animates row 0.

The third weakness is in the click handler. It stores `viewHolder.AdapterPosition` without looking at it. While a row is animating out after a removal, its holder has no adapter position and reports `RecyclerView.NoPosition`. A second quick tap on the same remove icon stores -1 and fires `RemovePhotoCommand` again for a URL that is probably already gone from the list. If the count then did drop, `NotifyItemRemoved (-1)` would be meaningless.

I want the decision logic to state the cases it can actually prove. It moves into a small private method on the activity that takes the adapter, the previous count and the current count. An insertion is reported only when the count grows by exactly one, at position `previousCount`. This is the same position the old `Vm.Photos.Count - 1` gave for a single append, so the common add-photo case animates exactly as before. A removal is reported only when the count shrinks by exactly one and the recorded position is a real photo position, at least 0 and less than `previousCount`. Every other case, including an equal count, uses `NotifyDataSetChanged ()`. The method also reads `_lastRemovedPosition` and immediately resets it to `RecyclerView.NoPosition`, so a recorded tap is used for at most one change and can never go stale.

I considered making the binding compute a real diff of old and new URLs and issue range notifications. The binding only keeps a count, not the previous list, and a full refresh is cheap for a grid of order photos. Holding a copy of the old list just to animate bulk reloads would add state the screen does not need. Falling back to a full refresh is the safe and simple choice. Single taps, the only changes the user starts from this grid, still animate.

The field keeps its name and public visibility, because the adapter writes it and other code may too. It now starts at `RecyclerView.NoPosition` instead of 0, so "no removal recorded" is distinct from "row 0 removed". The binding's else branch becomes a single call. The scroll to the add-button position and the `_photosCount` update after it stay as they are. The existing "Stored for the next change" comment remains true.

In the click handler I read `AdapterPosition` once. If it is `RecyclerView.NoPosition`, I ignore the tap and neither record a position nor execute the command. The row is already leaving the grid, so the tap cannot mean anything new. Otherwise the handler records the position and runs `RemovePhotoCommand` with the URL, exactly as today. The comment there still explains why the position is stored before the command runs.

Two worked examples show the difference. A list of 0 photos replaced by 3: today this yields one insertion at position 2, while afterwards it yields a full refresh. A tap on the photo at position 1 of 4: `_lastRemovedPosition` becomes 1, the count drops to 3, and both today and afterwards `NotifyItemRemoved (1)` runs. Afterwards the field is back to -1. If the list then drops from 3 to 2 without a tap, today row 1 would be animated away again; afterwards the stored -1 fails the range check and the grid refreshes.

A device test should drive the view model from an empty list to several photos and confirm the grid shows every photo plus the add button without an exception. A second test should remove one photo by tap and check that the correct photo disappears. A third should shrink the list from the view model side and check the grid matches it. A unit test of the notification method could pin the mapping: (2, 3) inserts at 2; (3, 2) with a recorded 1 removes at 1; and (0, 3), (5, 3), (3, 2) with no record, and (3, 3) each refresh.

@@ -22,7 +22,8 @@
 	[Activity (ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait)]
 	public class PhotosActivity : MvvMActivity
 	{
-		public int _lastRemovedPosition;
+		// NoPosition means no removal tap is waiting to be reported.
+		public int _lastRemovedPosition = RecyclerView.NoPosition;
 		private int _photosCount;
 
 		private RecyclerView _recyclerViewPhotos;
@@ -98,24 +99,8 @@
 				}
 				else
 				{
-					var adapter = RecyclerViewPhotos.GetAdapter ();
-					// The previous count decides the notification. Growth is treated as one item
-					// appended at the end, shrinkage as one item removed at _lastRemovedPosition,
-					// and an equal count as a full refresh.
-					var count = _photosCount;
-
-					if (count < Vm.Photos.Count)
-					{
-						adapter.NotifyItemInserted (Vm.Photos.Count - 1);
-					}
-					else if (count == Vm.Photos.Count)
-					{
-						adapter.NotifyDataSetChanged ();
-					}
-					else
-					{
-						adapter.NotifyItemRemoved (_lastRemovedPosition);
-					}
+					// Only a change of exactly one item is animated; anything else refreshes the list.
+					NotifyPhotosChanged (RecyclerViewPhotos.GetAdapter (), _photosCount, Vm.Photos.Count);
 
 					// Photos.Count is the add-button position, so this scrolls to the add button.
 					RecyclerViewPhotos.SmoothScrollToPosition (Vm.Photos.Count);
@@ -133,6 +118,30 @@
 			Bindings.Add (this.SetBinding (() => Vm.ShowLoader).WhenSourceChanges (() => LoaderHoover.Visibility = Vm.ShowLoader ? ViewStates.Visible : ViewStates.Gone));
 
 			CardViewSaveOrderPhotos.SetOnClickAction (v => Vm.SavePhotosCommand.Execute (null));
+		}
+
+		private void NotifyPhotosChanged (RecyclerView.Adapter adapter, int previousCount, int currentCount)
+		{
+			// A recorded removal is used for one change at most, so it can never go stale.
+			var removedPosition = _lastRemovedPosition;
+			_lastRemovedPosition = RecyclerView.NoPosition;
+
+			// Growth by one is an item appended after the last photo; shrinkage by one is the
+			// photo whose remove button was tapped. Any other change, such as a reload that
+			// brings or drops several photos at once, refreshes the whole list so the adapter
+			// never reports fewer or more changes than actually happened.
+			if (currentCount == previousCount + 1)
+			{
+				adapter.NotifyItemInserted (previousCount);
+			}
+			else if (currentCount == previousCount - 1 && removedPosition >= 0 && removedPosition < previousCount)
+			{
+				adapter.NotifyItemRemoved (removedPosition);
+			}
+			else
+			{
+				adapter.NotifyDataSetChanged ();
+			}
 		}
 
 		/// <summary>
@@ -222,9 +231,18 @@
 
 			viewHolder.FindCachedViewById<AppCompatImageView> (Resource.Id.imageViewRemove).SetOnClickAction (v =>
 			{
+				var position = viewHolder.AdapterPosition;
+
+				// A row that is already leaving the list has no adapter position; ignore the tap
+				// so the same photo is not removed twice.
+				if (position == RecyclerView.NoPosition)
+				{
+					return;
+				}
+
 				// Recorded before the command runs so the Photos binding can call
 				// NotifyItemRemoved at this position.
-				_activity._lastRemovedPosition = viewHolder.AdapterPosition;
+				_activity._lastRemovedPosition = position;
 				_activity.Vm.RemovePhotoCommand.Execute (url);
 			});
 		}
